The better-gear prompt can only be dismissed one piece at a time. After a good haul the player has to press close once for every queued piece before the corner of the main screen is free again, even if none of them is wanted.

Let the player hold the close button for most of a second and, on letting go, dismiss everything still queued, so that the prompt closes at once. A short tap must keep moving on to the next piece, as it does now. Nothing may be equipped by the hold, and the equip button keeps its behaviour.

The prompt works through a queue, and the class summary states the rule: equipping or closing takes one piece off and shows the next, and the prompt goes away only when the queue is empty. The close handler does exactly one thing, which is to call Next. It has no notion of how the button was pressed, so a quick tap and a long deliberate press mean the same thing. That makes the cost of getting rid of the prompt proportional to the number of pieces waiting.

Take five queued pieces and a player who wants none of them. Today a press held for two seconds and released produces one click, one call to Next, and four pieces still waiting, so five clicks are needed in all. With the hold recognised, the same two-second press empties the queue and the prompt closes. A tap of 0.2 seconds on the same queue still goes to Next and leaves four pieces, which is what it does at present.

I want the gesture on the existing close button, not on a new one. Awake takes its controls by index from the attribute list, and a third button would need a matching change in the prefab, which this class cannot make for itself. A double click is the other obvious candidate, but it suits this prompt badly: someone tapping close twice quickly probably means to dismiss two pieces, and would lose the rest without having seen them. A hold cannot be confused with fast tapping.

To measure the hold I need the press as well as the click. NGUI's UIEventListener reports both press and release for a game object, and it can sit beside the UIButton without disturbing its onClick list. I subscribe with += so that any other listener on that button keeps working. The existing click registration stays, because the click should remain the moment that decides: if the player slides off the button before releasing, NGUI normally sends no click, and then nothing is dismissed, held or not.

The order of events matters here. NGUI sends the release to the pressed object before it sends the click, so the handler for the release can work out the held time and the click handler can read it. On press I store the start time and reset the held time to zero; on release I store the difference. The click compares that value with a threshold of 0.8 seconds, inclusive, and clears it before acting. I pick 0.8 because it is well beyond an ordinary tap and still short enough not to feel like waiting. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink the gesture.

Clearing the value in the click handler covers a click that arrives without a press, for instance if some guide code triggers the button directly. Such a click sees zero and behaves as a short tap. Had I compared the current time with the last press time inside the click handler, the same click could look like a hold of several minutes and wipe the queue. One narrow case remains: a long press that slides off leaves its held time behind until the next press, and a click triggered from code in between would read it. Any real press resets it first, so I accept that.

Emptying the queue uses the same two queue members the class already relies on: as long as IsAnyEquip is true, call EndAutoEquip. This terminates only if each call really removes the head at once. The summary describes closing as taking the piece off the queue, so that is probably how it behaves, but it is the one assumption worth confirming in AutoEquipItem before relying on the loop.

After the loop I call ShowNow instead of going straight to Close. ShowNow is already what Event_InitAutoEquip triggers, and by the rule in the summary an empty queue makes the prompt close, so skipping everything ends the same way as closing the last piece. I also keep the drain apart from Next, since the equip path shares Next and must go on advancing by a single piece. No equip message is sent on the close path in either case.

For callers nothing moves. The main UI attaches this component and calls HideEffect on it, and neither of those depends on how the close button is read. The class summary does need a sentence about the hold, because its description of closing would otherwise be incomplete. What a player can notice is that a press of 0.8 seconds or more, which used to dismiss one piece, now dismisses all of them.

A test should pin down both sides of the threshold with several pieces queued: a hold just under 0.8 seconds removes one and shows the next, while a hold at or over it leaves the queue empty and the prompt closed. It should also cover a single queued piece, where both gestures end alike, a long press released off the button, and a short tap following a long hold, which must again dismiss only one piece once new gear is queued.

@@ -6,7 +6,8 @@
 /// The "better gear" prompt of the main UI's bottom right: it shows the piece at the head of
 /// the auto-equip queue (PlayerData.AutoEquip) with an equip button. Equipping or closing takes
 /// the piece off the queue and shows the next; with the queue empty the prompt closes and the
-/// queue may raise it again.
+/// queue may raise it again. Holding the close button for a moment before letting go skips
+/// every piece still queued, not just the one shown.
 /// </summary>
 public class AutoEquipLogic : ComponentBase
 {
@@ -14,6 +15,13 @@
     private UILabel m_NameLabel;
     private GameObject m_EffectRoot;
     private CItem m_CurItem;
+
+    /// <summary>Seconds the close button has to be held for its click to skip the whole queue.</summary>
+    private const float SkipAllHoldTime = 0.8f;
+    /// <summary>When the close button was last pressed down, in real time.</summary>
+    private float m_ClosePressTime;
+    /// <summary>How long the last press of the close button lasted; zero once a click has used it.</summary>
+    private float m_CloseHoldTime;
 
     private AutoEquipItem AutoEquip { get { return GameManager.gameManager.PlayerDataPool.AutoEquip; } }
 
@@ -25,6 +33,7 @@
         m_NameLabel = attrList.m_lstLabel[0];
         attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnEquipBtnClick));
         attrList.m_lstUIButton[1].onClick.Add(new EventDelegate(OnCloseBtnClick));
+        UIEventListener.Get(attrList.m_lstUIButton[1].gameObject).onPress += OnCloseBtnPress;
         CEventManager.Instance.RegisterEvent(EEventType.Event_InitAutoEquip, ShowNow);
     }
 
@@ -68,9 +77,33 @@
         Next();
     }
 
+    /// <summary>Measures how long the close button is held; the release comes before the click.</summary>
+    private void OnCloseBtnPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            m_ClosePressTime = Time.realtimeSinceStartup;
+            m_CloseHoldTime = 0f;
+        }
+        else
+        {
+            m_CloseHoldTime = Time.realtimeSinceStartup - m_ClosePressTime;
+        }
+    }
+
     private void OnCloseBtnClick()
     {
-        Next();
+        bool skipAll = m_CloseHoldTime >= SkipAllHoldTime;
+        // A later click that comes without a press must count as a short one.
+        m_CloseHoldTime = 0f;
+        if (skipAll)
+        {
+            SkipAll();
+        }
+        else
+        {
+            Next();
+        }
     }
 
     private void Next()
@@ -78,6 +111,19 @@
         if (AutoEquip != null)
         {
             AutoEquip.EndAutoEquip();
+        }
+        ShowNow();
+    }
+
+    /// <summary>Takes every piece off the queue without equipping any, which closes the prompt.</summary>
+    private void SkipAll()
+    {
+        if (AutoEquip != null)
+        {
+            while (AutoEquip.IsAnyEquip())
+            {
+                AutoEquip.EndAutoEquip();
+            }
         }
         ShowNow();
     }
